The zones control spells out the same look again and again. Three style controllers repeat an identical bold setting for each of their six appearance states, and the same pale grey is typed out eight times for disabled and read-only colours. The remove and details handlers also each repeat how the selected zone is read from the grid. A change to any of these has to be made in many places, and a missed one goes unnoticed. Please have each rule stated once, with every controller ending up with exactly the look it has today and both buttons behaving as before.

The setup of the style controllers is mostly repetition. For emailAllegatiPraticus_StyleController, evidenziatoPraticus_StyleController and groupBoxPraticus_StyleController, the code sets FontStyleDelta to Bold and Options.UseFont to true on Appearance, AppearanceDisabled, AppearanceDropDown, AppearanceDropDownHeader, AppearanceFocused and AppearanceReadOnly. That is one rule, "bold in every state", written as eighteen pairs of assignments.

The second repetition is a colour. FromArgb(245, 245, 245) is the disabled background and the disabled foreground of emailAllegatiPraticus_StyleController, evidenziatoPraticus_StyleController and usePraticusPingers_StyleController, and the read-only background of the first and the last of these. Eight literals carry one decision. If someone adjusts the grey and misses one, a disabled editor shows text that no longer blends into its background, and nothing in the code hints that the two values belong together.

The third is small but is the same kind of problem. btnRemLocale_Click and btnDettagliZona_Click both call gridViewZone.GetFocusedRow() and cast the result to ZonaProtetta with as. The explanation of why that can be null sits in only one of them, so a reader of the details handler has to find it elsewhere.

For the bold rule I want a helper that takes a controller, puts its six appearances in an array and applies the pair to each. All six can be handled as DevExpress.Utils.AppearanceObject, so a loop is enough. The grey becomes a static readonly field, FadedColor, because Color.FromArgb is a method call and cannot be a const.

The colours need two helpers rather than one. It is tempting to write a single "faded" helper that handles disabled and read-only together, but the controllers differ: evidenziatoPraticus_StyleController gets the grey when disabled, while its read-only state is only made bold. A combined helper would quietly give it a grey read-only background with UseBackColor switched on. Keeping ApplyFadedDisabled and ApplyFadedReadOnly apart lets the list of calls say exactly which controller gets which.

The same care applies to groupBoxPraticus_StyleController, which is bold in all six states but has no grey anywhere. It therefore appears only among the bold calls. What is particular to one controller stays where it is: the white background and maroon text of evidenziatoPraticus_StyleController, and the (96, 96, 96) foreground of groupBoxPraticus_StyleController.

The obvious place to call the helpers would be InitializeComponent, right where the repeated assignments stand. I decide against it. The Windows Forms designer reads that method back statement by statement and expects plain construction and property settings; a call to a private method of the class being designed is likely to stop it from opening the control. So the shared part goes into ApplySharedStyles, called from the constructor just after InitializeComponent, and the summary of InitializeComponent gains a sentence pointing there.

That changes when the shared settings are applied: they now come after the EndInit calls instead of between BeginInit and EndInit. The final property values do not depend on this, since each state is assigned the same values and none of the remaining settings touches the same properties. It would matter only if a control were already attached to one of these controllers and reacted to each change, and then the cost would be some extra notifications. That is probably not the case here, but it is worth a check.

Take emailAllegatiPraticus_StyleController as an example. Under the present lines its AppearanceDisabled ends with BackColor and ForeColor both (245, 245, 245), FontStyleDelta Bold, and UseBackColor, UseForeColor and UseFont all true. Under the new lines ApplyBoldToAllStates supplies Bold and UseFont, and ApplyFadedDisabled supplies the two colours and their two options, so the result is identical. Its read-only state likewise keeps the grey background plus bold.

Now take the read-only state of evidenziatoPraticus_StyleController. Today it gets Bold and UseFont true, and these lines assign it no background. Afterwards it gets Bold and UseFont from the loop and nothing from ApplyFadedReadOnly, because that helper is called only for the other two controllers. usePraticusPingers_StyleController is the mirror case: grey in both states and never bold, so it must not appear in the bold list.

For the grid, a GetFocusedZona method holds the call and the cast together with the comment on when the result is null. Both handlers keep their own null check, because what they do next differs: one removes the zone and refreshes the grid, the other opens the dialog. With an empty grid the focused row is null, the method returns null, and both buttons do nothing, as now. With a focused ZonaProtetta, both receive the same object they receive today.

I considered going further and folding the null check into a method that takes an action to run on the zone. That would save two if lines and make two very short handlers harder to read, so I leave the checks in place. I also leave the flag of EditZona alone: the details button still passes false, and changing how adding works is a separate question.

Nothing changes for the controls that host this one. The fumes and heat detection control and the gas detection control hand it a cloned system through SetData, and the latter creates it with the parameterless constructor; both keep working, since the constructor keeps its signature and every new member is private. No text, column, button or layout value is involved.

A test should pin down the end state rather than the calls. It could construct the control and read the six appearances of each of the four affected controllers, probably through reflection if there is no better access, and compare FontStyleDelta, the colours and the three Use options with today's values. The assertions that matter most are the absent ones: no read-only grey on evidenziatoPraticus_StyleController, no grey at all on groupBoxPraticus_StyleController and no bold on usePraticusPingers_StyleController. It is also worth opening the control in the designer once and pressing remove and details with an empty grid.

@@ -39,6 +39,7 @@
         public CtrlZone()
         {
             InitializeComponent();
+            ApplySharedStyles();
         }
         /// <summary>
         /// Only an IRivelazione is accepted. Any other object is ignored, and the previously bound
@@ -64,9 +65,7 @@
         }
         private void btnRemLocale_Click(object sender, EventArgs e)
         {
-            // GetFocusedRow returns the row object, and the as cast gives null when no row is
-            // focused or the row is not a ZonaProtetta.
-            ZonaProtetta zona = gridViewZone.GetFocusedRow() as ZonaProtetta;
+            ZonaProtetta zona = GetFocusedZona();
             // No row is focused when the grid is empty, so there is nothing to remove.
             if (zona != null)
             {
@@ -80,9 +79,18 @@
         {
             // Opens the focused zone with the flag false, so the dialog works on the zone already
             // in the list and nothing is added.
-            ZonaProtetta zona = gridViewZone.GetFocusedRow() as ZonaProtetta;
+            ZonaProtetta zona = GetFocusedZona();
             if (zona != null)
                 EditZona(zona, false);
+        }
+        /// <summary>
+        /// The zone of the focused row, or null when there is none.
+        /// </summary>
+        private ZonaProtetta GetFocusedZona()
+        {
+            // GetFocusedRow returns the row object, and the as cast gives null when no row is
+            // focused or the row is not a ZonaProtetta.
+            return gridViewZone.GetFocusedRow() as ZonaProtetta;
         }
         /// <summary>
         /// Opens the zone dialog. The flag is true for a zone not yet in the list and false for one
@@ -126,6 +134,53 @@
                 }
             }
         }
+        // Used for both background and text of disabled editors, so their text blends into the
+        // background, and for the background of read-only ones.
+        private static readonly System.Drawing.Color FadedColor = System.Drawing.Color.FromArgb(245, 245, 245);
+        /// <summary>
+        /// Sets the looks that several style controllers have in common. It is called from the
+        /// constructor and not from InitializeComponent, because the designer expects only plain
+        /// property settings there.
+        /// </summary>
+        private void ApplySharedStyles()
+        {
+            ApplyBoldToAllStates(emailAllegatiPraticus_StyleController);
+            ApplyBoldToAllStates(evidenziatoPraticus_StyleController);
+            ApplyBoldToAllStates(groupBoxPraticus_StyleController);
+            ApplyFadedDisabled(emailAllegatiPraticus_StyleController);
+            ApplyFadedDisabled(evidenziatoPraticus_StyleController);
+            ApplyFadedDisabled(usePraticusPingers_StyleController);
+            // evidenziatoPraticus_StyleController has no read-only background of its own.
+            ApplyFadedReadOnly(emailAllegatiPraticus_StyleController);
+            ApplyFadedReadOnly(usePraticusPingers_StyleController);
+        }
+        private static void ApplyBoldToAllStates(DevExpress.XtraEditors.StyleController controller)
+        {
+            DevExpress.Utils.AppearanceObject[] appearances = new DevExpress.Utils.AppearanceObject[] {
+                controller.Appearance,
+                controller.AppearanceDisabled,
+                controller.AppearanceDropDown,
+                controller.AppearanceDropDownHeader,
+                controller.AppearanceFocused,
+                controller.AppearanceReadOnly};
+            foreach (DevExpress.Utils.AppearanceObject appearance in appearances)
+            {
+                appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                appearance.Options.UseFont = true;
+            }
+        }
+        private static void ApplyFadedDisabled(DevExpress.XtraEditors.StyleController controller)
+        {
+            controller.AppearanceDisabled.BackColor = FadedColor;
+            controller.AppearanceDisabled.ForeColor = FadedColor;
+            controller.AppearanceDisabled.Options.UseBackColor = true;
+            controller.AppearanceDisabled.Options.UseForeColor = true;
+        }
+        private static void ApplyFadedReadOnly(DevExpress.XtraEditors.StyleController controller)
+        {
+            controller.AppearanceReadOnly.BackColor = FadedColor;
+            controller.AppearanceReadOnly.Options.UseBackColor = true;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -139,6 +194,7 @@
         /// Lays out the label at the left, the 544-pixel grid from x 129, and the three 24 by 23
         /// buttons stacked at x 680, 32 pixels apart at y 0, 32 and 64. BeginInit and EndInit
         /// bracket the property setting so each component applies its settings once, at the end.
+        /// Looks shared by several style controllers are set in ApplySharedStyles instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,58 +253,12 @@
             this.chkLast_StyleController.Appearance.ForeColor = System.Drawing.Color.FromArgb(96, 96, 96);
             this.chkLast_StyleController.Appearance.Options.UseForeColor = true;
             // 
-            // emailAllegatiPraticus_StyleController
-            // 
-            this.emailAllegatiPraticus_StyleController.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.emailAllegatiPraticus_StyleController.Appearance.Options.UseFont = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.emailAllegatiPraticus_StyleController.AppearanceDisabled.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.emailAllegatiPraticus_StyleController.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.emailAllegatiPraticus_StyleController.AppearanceDisabled.Options.UseBackColor = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceDisabled.Options.UseFont = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceDisabled.Options.UseForeColor = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceDropDown.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.emailAllegatiPraticus_StyleController.AppearanceDropDown.Options.UseFont = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceDropDownHeader.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.emailAllegatiPraticus_StyleController.AppearanceDropDownHeader.Options.UseFont = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceFocused.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.emailAllegatiPraticus_StyleController.AppearanceFocused.Options.UseFont = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceReadOnly.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.emailAllegatiPraticus_StyleController.AppearanceReadOnly.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.emailAllegatiPraticus_StyleController.AppearanceReadOnly.Options.UseBackColor = true;
-            this.emailAllegatiPraticus_StyleController.AppearanceReadOnly.Options.UseFont = true;
-            // 
             // evidenziatoPraticus_StyleController
             // 
             this.evidenziatoPraticus_StyleController.Appearance.BackColor = System.Drawing.Color.White;
-            this.evidenziatoPraticus_StyleController.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
             this.evidenziatoPraticus_StyleController.Appearance.ForeColor = System.Drawing.Color.Maroon;
             this.evidenziatoPraticus_StyleController.Appearance.Options.UseBackColor = true;
-            this.evidenziatoPraticus_StyleController.Appearance.Options.UseFont = true;
             this.evidenziatoPraticus_StyleController.Appearance.Options.UseForeColor = true;
-            this.evidenziatoPraticus_StyleController.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.evidenziatoPraticus_StyleController.AppearanceDisabled.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.evidenziatoPraticus_StyleController.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.evidenziatoPraticus_StyleController.AppearanceDisabled.Options.UseBackColor = true;
-            this.evidenziatoPraticus_StyleController.AppearanceDisabled.Options.UseFont = true;
-            this.evidenziatoPraticus_StyleController.AppearanceDisabled.Options.UseForeColor = true;
-            this.evidenziatoPraticus_StyleController.AppearanceDropDown.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.evidenziatoPraticus_StyleController.AppearanceDropDown.Options.UseFont = true;
-            this.evidenziatoPraticus_StyleController.AppearanceDropDownHeader.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.evidenziatoPraticus_StyleController.AppearanceDropDownHeader.Options.UseFont = true;
-            this.evidenziatoPraticus_StyleController.AppearanceFocused.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.evidenziatoPraticus_StyleController.AppearanceFocused.Options.UseFont = true;
-            this.evidenziatoPraticus_StyleController.AppearanceReadOnly.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.evidenziatoPraticus_StyleController.AppearanceReadOnly.Options.UseFont = true;
-            // 
-            // usePraticusPingers_StyleController
-            // 
-            this.usePraticusPingers_StyleController.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.usePraticusPingers_StyleController.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.usePraticusPingers_StyleController.AppearanceDisabled.Options.UseBackColor = true;
-            this.usePraticusPingers_StyleController.AppearanceDisabled.Options.UseForeColor = true;
-            this.usePraticusPingers_StyleController.AppearanceReadOnly.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            this.usePraticusPingers_StyleController.AppearanceReadOnly.Options.UseBackColor = true;
             // 
             // publicPraticus_StyleController
             // 
@@ -258,20 +268,8 @@
             // 
             // groupBoxPraticus_StyleController
             // 
-            this.groupBoxPraticus_StyleController.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
             this.groupBoxPraticus_StyleController.Appearance.ForeColor = System.Drawing.Color.FromArgb(96, 96, 96);
-            this.groupBoxPraticus_StyleController.Appearance.Options.UseFont = true;
             this.groupBoxPraticus_StyleController.Appearance.Options.UseForeColor = true;
-            this.groupBoxPraticus_StyleController.AppearanceDisabled.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.groupBoxPraticus_StyleController.AppearanceDisabled.Options.UseFont = true;
-            this.groupBoxPraticus_StyleController.AppearanceDropDown.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.groupBoxPraticus_StyleController.AppearanceDropDown.Options.UseFont = true;
-            this.groupBoxPraticus_StyleController.AppearanceDropDownHeader.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.groupBoxPraticus_StyleController.AppearanceDropDownHeader.Options.UseFont = true;
-            this.groupBoxPraticus_StyleController.AppearanceFocused.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.groupBoxPraticus_StyleController.AppearanceFocused.Options.UseFont = true;
-            this.groupBoxPraticus_StyleController.AppearanceReadOnly.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            this.groupBoxPraticus_StyleController.AppearanceReadOnly.Options.UseFont = true;
             // 
             // groupBoxPraticusInGroup_StyleController
             //
